The localized texts in Constants (the profiled and not-profiled labels, the profile names and the material list) are read once, when the class initializes, and never again. If the language behind the resource texts changes while the program runs, they stay in the old one until a restart. The program should be able to refresh all of them on request. Startup results, entry order and the current name index must stay as they are, and a failed refresh must not leave a mix of languages. A refresh may discard run-time changes to these texts, and arrays fetched earlier may keep the old ones.

Four public static fields hold localized text here: m_profiled, m_notProfiled, ProfilesNames and SelectedMaterialList. The two arrays get their contents from field initializers and the two single strings from the static constructor. Both run exactly once per process, so every call to ResourceStrings.GetResourceString in these places happens at the first real use of the class. Nothing offers a second read, and a static constructor cannot be called again from ordinary code.

That is the cause of the gap. A caller that wants fresh texts today would have to repeat the resource numbers itself and write into the public fields. For ProfilesNames that means copying 26 numbers whose order matters, because code that picks an entry by position depends on it. Two copies of such a list would drift apart sooner or later, so the reading belongs in this class, next to the fields it fills.

I add one public method, ReloadTexts, that reads all 31 texts, and I let the static constructor call it instead of doing its own reads. The first load and every later one then share the same numbers in the same order. The alternative is to keep the initializers and add a method beside them that reads the same things, but that brings back the duplicate list I want to avoid. Turning the fields into properties that look the text up on each access would also keep them current, but it would change public fields into something else and drop the freedom to assign them, which the present comments mention explicitly.

The two arrays therefore lose their initializers. This is safe for startup, because the static constructor body runs before any outside code can read a static field of the class, and it now fills both arrays before it finishes. The order of the reads also stays: profile names first, then materials, then the two single strings, just as initializers precede the constructor body today. If a resource read throws during startup, it still surfaces as a failed type initialization, as now.

A later failure deserves more care, since by then there are good texts to lose. ReloadTexts reads everything into locals first and only then assigns the fields. If the read of 24103, the last one, throws, the exception reaches the caller and all four fields still hold the earlier texts. Assigning as I go would leave the arrays and m_profiled in the new language and m_notProfiled in the old one.

I replace the arrays rather than overwrite their elements. Both fields can be assigned from outside, so copying into whatever array is there could fail if someone has put in a shorter one. A new array has no such problem, and a loop already running over the old one finishes with consistent texts. The price is that a reference taken before the reload keeps the old texts, and that elements changed at run time are gone from the field afterwards. The comments have to say both.

Take SelectedMaterialList[0], which comes from number 24295, and suppose the resources give text A at startup and text B after a language switch. Under the present lines the entry is A for the rest of the run. Under the new lines it is A at startup and still A right after the switch, and becomes B once ReloadTexts has run. ProfilesNames[6], read from 24069, and ProfilesNames[25], read from 22772, behave the same way and keep their positions.

The index actualNameIndex sits in the same constructor but is not a text. It is shared state that other code may have moved on, so setting it to zero stays in the constructor and out of the reload. If it is 7 when ReloadTexts is called, it is 7 afterwards. Putting the reset inside the new method would be an easy mistake, and I note the rule in the field's comment.

The main dialog needs attention when something starts calling this. It stores selectedMaterial as a text taken from SelectedMaterialList, by position 0 at first and by the combo box index later. After a reload that stored text is still in the old language and would probably no longer match the list, so the caller has to pick it again by position and refill its controls. Whether ResourceStrings itself follows a language change during a run still has to be checked; the method can only return what it is given.

If ReloadTexts happens to be the very first use of the class, the static constructor loads the texts and the method then loads them again. That costs one extra round of lookups and gives the same result, so I add no flag against it. I also add no locking: a thread reading during the four assignments could see a new array beside an old label, but reloads most likely come from the dialog's own thread.

A test should pin down that ProfilesNames has 26 entries and SelectedMaterialList three, each equal to the resource text for its number in today's order. It should also overwrite m_profiled and an array element, set actualNameIndex to a nonzero value, call ReloadTexts, and check that the texts are back and the index is untouched. If the resource source can be made to fail, a third case should check that all four fields survive a failed reload.

@@ -1,9 +1,9 @@
 /*
  * Holds settings shared across the program: numeric tolerances, rounding digit counts, export file
  * and folder names, attribute names and localized texts. The texts are read from ResourceStrings
- * by number when the class is first initialized: the two arrays through their field initializers,
- * which run before the static constructor body, and the two single strings and the index inside
- * that body.
+ * by number in ReloadTexts, which the static constructor calls when the class is first
+ * initialized and which other code may call again, for example after a change of language.
+ * The index is set only by the static constructor.
  */
 using Tsm = Tekla.Structures.Model;
 using Tsd = Tekla.Structures.Datatype;
@@ -13,13 +13,17 @@
 	public class Constants
 	{
 		/// <summary>
-		/// Filled once by the static constructor. The field is not readonly, so any code may
-		/// replace it later.
+		/// Filled by ReloadTexts, first on initialization. The field is not readonly, so any code
+		/// may replace it later; the next reload then overwrites that value.
 		/// </summary>
 		public static string m_profiled;
+		/// <summary>
+		/// Filled and overwritten together with m_profiled.
+		/// </summary>
 		public static string m_notProfiled;
 		/// <summary>
-		/// Shared mutable state that is set to zero on initialization.
+		/// Shared mutable state that is set to zero on initialization. ReloadTexts leaves it as
+		/// it is.
 		/// </summary>
 		public static int actualNameIndex;
 
@@ -69,25 +73,26 @@
 		/// </summary>
 		static Constants()
 		{
-			m_profiled = ResourceStrings.GetResourceString(24145);
-			m_notProfiled = ResourceStrings.GetResourceString(24103);
+			ReloadTexts();
 
 			actualNameIndex = 0;
 		}
 
 		/// <summary>
-		/// Holds 26 localized names in exactly this order, so code that picks an entry by position
-		/// depends on the order. The array elements can be changed at run time.
+		/// Holds 26 localized names in the order set in ReloadTexts, so code that picks an entry
+		/// by position depends on that order. The array elements can be changed at run time, but
+		/// a reload puts a new array in place of this one.
 		/// </summary>
-		public static string[] ProfilesNames = new string[] { ResourceStrings.GetResourceString(24113), ResourceStrings.GetResourceString(24115), ResourceStrings.GetResourceString(24125), ResourceStrings.GetResourceString(24127), ResourceStrings.GetResourceString(24121), ResourceStrings.GetResourceString(24123), ResourceStrings.GetResourceString(24069), ResourceStrings.GetResourceString(24071), ResourceStrings.GetResourceString(24065), ResourceStrings.GetResourceString(24067), ResourceStrings.GetResourceString(24077), ResourceStrings.GetResourceString(24079), ResourceStrings.GetResourceString(24073), ResourceStrings.GetResourceString(24075), ResourceStrings.GetResourceString(24085), ResourceStrings.GetResourceString(24087), ResourceStrings.GetResourceString(24081), ResourceStrings.GetResourceString(24083), ResourceStrings.GetResourceString(24093), ResourceStrings.GetResourceString(24095), ResourceStrings.GetResourceString(24089), ResourceStrings.GetResourceString(24091), ResourceStrings.GetResourceString(24293), ResourceStrings.GetResourceString(21787), ResourceStrings.GetResourceString(22762), ResourceStrings.GetResourceString(22772) };
+		public static string[] ProfilesNames;
 
 		public const double angleTolerance = 1.5;
 		public const double anglePerpTolerance = 0.1;
 
 		/// <summary>
-		/// Holds three localized entries, kept in this order.
+		/// Holds three localized entries in the order set in ReloadTexts. A reload puts a new
+		/// array in place of this one.
 		/// </summary>
-		public static string[] SelectedMaterialList = new string[] { ResourceStrings.GetResourceString(24295), ResourceStrings.GetResourceString(24302), ResourceStrings.GetResourceString(24308) };
+		public static string[] SelectedMaterialList;
 
 		/// <summary>
 		/// Scale factor of 100000, for example 2.5 * 1e5 = 250000.
@@ -95,5 +100,39 @@
 		public const double DoubleToLong = 1e5;
 
 		public const double maxProgressValue = 1000;
+
+		/// <summary>
+		/// Reads all localized texts again from ResourceStrings. Every text is read before the
+		/// first field is set, so a failed read leaves the earlier texts in place. Arrays and
+		/// texts fetched before the call keep the old language: fetch them again by position.
+		/// </summary>
+		public static void ReloadTexts()
+		{
+			//The order is fixed, entries are picked by position
+			string[] profilesNames = new string[]
+			{
+				ResourceStrings.GetResourceString(24113), ResourceStrings.GetResourceString(24115),
+				ResourceStrings.GetResourceString(24125), ResourceStrings.GetResourceString(24127),
+				ResourceStrings.GetResourceString(24121), ResourceStrings.GetResourceString(24123),
+				ResourceStrings.GetResourceString(24069), ResourceStrings.GetResourceString(24071),
+				ResourceStrings.GetResourceString(24065), ResourceStrings.GetResourceString(24067),
+				ResourceStrings.GetResourceString(24077), ResourceStrings.GetResourceString(24079),
+				ResourceStrings.GetResourceString(24073), ResourceStrings.GetResourceString(24075),
+				ResourceStrings.GetResourceString(24085), ResourceStrings.GetResourceString(24087),
+				ResourceStrings.GetResourceString(24081), ResourceStrings.GetResourceString(24083),
+				ResourceStrings.GetResourceString(24093), ResourceStrings.GetResourceString(24095),
+				ResourceStrings.GetResourceString(24089), ResourceStrings.GetResourceString(24091),
+				ResourceStrings.GetResourceString(24293), ResourceStrings.GetResourceString(21787),
+				ResourceStrings.GetResourceString(22762), ResourceStrings.GetResourceString(22772)
+			};
+			string[] materials = new string[] { ResourceStrings.GetResourceString(24295), ResourceStrings.GetResourceString(24302), ResourceStrings.GetResourceString(24308) };
+			string profiled = ResourceStrings.GetResourceString(24145);
+			string notProfiled = ResourceStrings.GetResourceString(24103);
+
+			ProfilesNames = profilesNames;
+			SelectedMaterialList = materials;
+			m_profiled = profiled;
+			m_notProfiled = notProfiled;
+		}
 	}
 }
